In the VA 500T summary, Delete works only when exactly one row is selected. With several rows selected, the user just gets a warning to pick one, so clearing a few entries means repeating the select, confirm and refresh cycle for each row.

Delete should handle every selected row after a single confirmation, and with more than one row the question should state how many will go. With nothing selected, the warning should ask for at least one record. If a selected row has no valid ID and cannot be deleted, the user should be told instead of it being skipped silently.

The delete handler starts with `this.dgvVA500Tsumm.SelectedRows.Count == 1`. A count of zero and a count of three therefore end in the same else branch, which shows "Please select any one of the record from VA 500T". That makes sense for an empty selection. For three rows it is a refusal, because the user has already said clearly which records should go.

Nothing in the delete itself needs a single row. The confirmed path takes the `VaSch500TID` cell of `SelectedRows[0]`, parses it as a `long` and builds the queries from that number. The same work can be done for any number of keys. The limit comes only from the comparison and from the fixed index 0, so those are the two things that have to change, together with the texts that assume one record.

I relax the condition to `intSelected > 0` and keep the count in a local. The local matters because the count is used twice: first for the question, and again after `ReloadSummary()` and `CalculateRefundMeter()` to work out how many rows were skipped. By that time the grid has been refreshed and its selection probably no longer matches what the user confirmed, so reading `SelectedRows.Count` again would be unreliable.

One alternative is to wrap the whole confirmed path in a loop over the rows, with the dialog inside it. That would ask once per record and refresh once per record, which is the repetition I want to remove. It would also be fragile, because a refresh in the middle of the loop could change the very selection being walked. One question, then all the deletes, then one refresh is simpler and safer.

For the same reason I collect the keys before the first query is sent. `GetSelectedSummaryIDs` goes over the selected rows and returns a `List<long>`, and the `foreach` in the handler runs over that list and not over the grid. The loop variable keeps the name `lngSummID`, so the statements inside the block keep working on the same kind of value as before. The list needs `System.Collections.Generic`, so that import comes along.

The question needs care, since deleting several records by accident costs more than deleting one. With one row it stays "Are you sure you want to delete this record?". With three rows it becomes "Are you sure you want to delete the 3 selected records?". Stating the number gives the user a chance to notice that an extra row was included. The answer is still read from `BraneNo.gblnWarningConfirmInd` after the dialog closes, and I leave that mechanism alone.

Take two selected rows whose cells hold 42 and 57. Under the present lines the count is 2, the comparison with 1 fails, the warning appears and nothing is deleted. Under the new lines the question mentions 2 selected records. After the user confirms, the list holds both numbers, in whatever order the grid reports its selected rows, and the loop body runs once for 42 and once for 57. The summary reload and the refund meter calculation then run a single time.

A key that cannot be parsed is the case that becomes more awkward with several rows. Today a cell containing "abc" makes `long.TryParse` return false, the deletes are skipped, and the user sees a refresh with the row still there and no explanation. With a mixed selection that silence would be worse, because some rows vanish and others stay. If the cells hold 42 and "abc", the new lines delete 42, refresh, and then show "Records not deleted because their ID is not valid: 1". The number is `intSelected` minus the size of the list.

That message also appears when only one row is selected and its key is unusable, which is a visible difference from today. I think it is right to include it, since the user has just confirmed a deletion that did not take place. It comes after the refresh, so the grid behind the dialog is already up to date. It uses the same dialog class with "Warning" and 1 that the empty-selection branch uses.

I read the cell through `Convert.ToString` and not through `.Value.ToString()`. For a `DBNull` both give an empty string, which fails the parse. For a cell whose value is null the present call throws, whereas `Convert.ToString` gives an empty string, so the row simply counts as skipped. A null value becomes easier to reach once a whole range can be selected, for example if the grid offers a blank row for new entries. I have not checked whether it does, but the handling costs nothing.

A failure in a query is not handled differently. If `XMLFormConnect.XMLQuery` throws on the second key, the first record is already gone and the exception leaves the handler, so the refresh does not run. A single delete has the same weakness today, because the header comment describes two queries for one row. A transaction would be a larger change in the query layer, so I leave that out. The header and inline comments that speak of exactly one row do have to follow the new rule.

Tests should pin down four selections. An empty one shows the warning, now worded "Please select at least one record from VA 500T", and deletes nothing. One row shows the unchanged question and deletes that record. Several rows, once confirmed, all disappear after one question, and declining leaves every one of them in place. A mix of valid and invalid keys deletes the valid ones and reports the right count. The existing business tests already find `dgvVA500Tsumm` by name, so that grid is a natural place to set up the selections, and its name does not change.

@@ -1,8 +1,8 @@
 /*
- * Drives the VA 500T part of a user control: deleting a selected summary row, resetting the input
- * fields and filling them from the stored va_500t record. Deletion checks for exactly one selected
+ * Drives the VA 500T part of a user control: deleting the selected summary rows, resetting the input
+ * fields and filling them from the stored va_500t record. Deletion needs at least one selected
  * grid row, asks for confirmation through a modal dialog and reads the answer from the shared flag
- * BraneNo.gblnWarningConfirmInd before sending two delete queries through XMLFormConnect.XMLQuery,
+ * BraneNo.gblnWarningConfirmInd before sending two deletes per row through XMLFormConnect.XMLQuery,
  * then refreshes the summary and the refund meter. Loading first calls ClearInputScreen, which
  * ends in ResetAllErrProMsgs, then copies the first returned row into the text boxes, applies
  * per-field appearance helpers and finally reloads the summary. The methods share the form's
@@ -10,6 +10,7 @@
  * state such as gstrRegionName.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -28,14 +29,17 @@
         //-------------------------------------------------------------------
         private void cmdVA500TDelete_Click(Object sender, EventArgs e)
         {
-            // The delete path runs only when exactly one row is selected; zero rows or several
-            // rows both fall through to the warning branch at the bottom.
-            if (this.dgvVA500Tsumm.SelectedRows.Count == 1)
+            // Taken once, so that the question and the number of skipped rows further down refer
+            // to the same selection even after the grid has been reloaded.
+            int intSelected = this.dgvVA500Tsumm.SelectedRows.Count;
+            // The delete path runs when at least one row is selected; an empty selection falls
+            // through to the warning branch at the bottom.
+            if (intSelected > 0)
             {
-                // The third argument is 2 here and 1 in the warning branch. The dialog's result is
+                // The third argument is 2 here and 1 for plain warnings. The dialog's result is
                 // not taken from ShowDialog; the code reads the shared flag on BraneNo after the
                 // dialog closes.
-                talsaNorNew jalvoTixWarningNew = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
+                talsaNorNew jalvoTixWarningNew = new talsaNorNew("JALVOTIX Confirmation", BuildDeletePrompt(intSelected), 2);
                 // ShowDialog is modal, so the flag check below runs only once the user has closed
                 // the confirmation dialog.
                 jalvoTixWarningNew.ShowDialog();
@@ -43,13 +47,10 @@
                 // it is true at this moment. Nothing here sets or resets it.
                 if (BraneNo.gblnWarningConfirmInd)
                 {
-                    // Receives the summary row's key; it is only used when the cell text parses as
-                    // a whole number.
-                    long lngSummID;
-                    // A DBNull cell turns into an empty string, which fails TryParse, and so does
-                    // text like "abc" or "12.5"; in those cases both deletes are skipped. Text
-                    // such as "42" parses to 42.
-                    if (long.TryParse(this.dgvVA500Tsumm.SelectedRows[0].Cells["VaSch500TID"].Value.ToString(), out lngSummID))
+                    // All keys are read before the first query is sent. Rows whose key is not a
+                    // whole number are missing from the list, so both deletes are skipped for them.
+                    List<long> lstSummIDs = GetSelectedSummaryIDs();
+                    foreach (long lngSummID in lstSummIDs)
                     {
                         // The ID goes into the SQL as the parsed long's decimal text. For example,
                         // 42 gives "delete from va_500t_mintax where va_500t_mintaxID=42".
@@ -63,15 +64,55 @@
                     ReloadSummary();
                     // Runs after the summary has been reloaded.
                     CalculateRefundMeter();
+                    // Rows that were confirmed but had no usable key have not been deleted, so the
+                    // user is told how many there are.
+                    int intSkipped = intSelected - lstSummIDs.Count;
+                    if (intSkipped > 0)
+                    {
+                        talsaNorNew jalvoTixSkippedNew = new talsaNorNew("Warning", "Records not deleted because their ID is not valid: " + intSkipped.ToString(), 1);
+                        jalvoTixSkippedNew.ShowDialog();
+                    }
                 }
             }
             else
             {
-                // Shown when the selection count is not one. No flag is read afterwards and
-                // nothing is changed.
-                talsaNorNew jalvoTixWarningNew = new talsaNorNew("Warning", "Please select any one of the record from VA 500T", 1);
+                // Shown when no row is selected. No flag is read afterwards and nothing is
+                // changed.
+                talsaNorNew jalvoTixWarningNew = new talsaNorNew("Warning", "Please select at least one record from VA 500T", 1);
                 jalvoTixWarningNew.ShowDialog();
             }
+        }
+        //-------------------------------------------------------------------
+
+        //-------------------------------------------------------------------
+        // VA500T - Question shown before deleting
+        //-------------------------------------------------------------------
+        private string BuildDeletePrompt(int intSelected)
+        {
+            // Several rows put their number into the question, so that a row selected by mistake
+            // can be noticed before anything is deleted.
+            if (intSelected == 1)
+                return "Are you sure you want to delete this record?";
+            return "Are you sure you want to delete the " + intSelected.ToString() + " selected records?";
+        }
+        //-------------------------------------------------------------------
+
+        //-------------------------------------------------------------------
+        // VA500T - Keys of the selected summary rows
+        //-------------------------------------------------------------------
+        private List<long> GetSelectedSummaryIDs()
+        {
+            List<long> lstSummIDs = new List<long>();
+            foreach (DataGridViewRow dgvRow in this.dgvVA500Tsumm.SelectedRows)
+            {
+                long lngSummID;
+                // A null or DBNull cell turns into an empty string, which fails TryParse, and so
+                // does text like "abc" or "12.5"; such rows are left out. Text such as "42" parses
+                // to 42.
+                if (long.TryParse(Convert.ToString(dgvRow.Cells["VaSch500TID"].Value), out lngSummID))
+                    lstSummIDs.Add(lngSummID);
+            }
+            return lstSummIDs;
         }
         //-------------------------------------------------------------------
 
